The room can only gain players or be torn down as a whole. When one dancer or spectator leaves while the others stay, there is no way to take just that player out, so the record and the scene character linger. A player who switches between dancing and watching is also kept on both sides, and the main player is then still reported as a dancer.

Let a single other player leave, record and character together, and tell the caller whether anything was held for them. The main player's own exit stays with tearing down the room. After a switch, only the newest record should count.

The room keeps dancers and audience in two lists and the scene characters in a map keyed by role id. Records go in through AddPlayerInfo and characters through AddRoomPlayer. The way out is DestroyRoom, which walks all the characters and clears the map. Nothing in between handles one person walking away from a room that carries on, and that is an ordinary event for a dance room.

The second gap is in AddPlayerInfo itself. It picks one list from RoleType and calls RemoveAll on that list alone before adding the record. Adding the same player twice on the same side is therefore fine, but a change of side is not. The older record sits in the other list, and nothing there looks for it. Both gaps have the same cause: no piece of code takes a role id out of the room wherever it happens to be.

A concrete case shows the harm. Suppose the main player has id 5 and is added as a dancer, then added again with an audience record. Today the second call searches only the audience, finds nothing to drop and appends. Both lists now hold id 5. Me asks the dancers first and falls back to the audience only on null, so it returns the old dancer record. With the new behaviour the second call clears id 5 from both lists before appending, so Me finds nothing among the dancers and returns the audience record.

So I want one small private step, RemovePlayerInfo, that drops a role id from both lists and says whether it found anything. AddPlayerInfo uses it before appending, and the new RemovePlayer uses it when somebody leaves. The rule that a role has at most one record then has a single home, instead of being half enforced in one method and forgotten in the next.

The list is still chosen from RoleType before anything is removed. That matters in a small way: if info is null, the call fails on that first read, as it does now, and no record has been touched. The append still puts the record at the end of its list, so the result for a repeated add on the same side is exactly what it is today.

I considered leaving AddPlayerInfo alone and asking callers to remove a player before adding them on the other side. That would also take away the scene character, because leaving has to clear it, and a player who merely sits down to watch is still in the room. Treating a switch as a replacement of the record keeps the character map out of it. The cost is that asking for the old side after a switch gives null instead of a stale record, which is the point of the change.

For leaving, record and character have to go together. The map is filled separately from the lists, so any of the four combinations can occur: both present, only a record, only a character, or neither. RemovePlayer handles each half on its own and returns true if either was there. Take id 601 with a character and no record: RemovePlayerInfo reports false, the map removal reports true, the character is destroyed and the caller gets true. A second call for 601 finds nothing and returns false.

The main player needs a decision. I know of a result screen that reads RoomData.Me.HBTeam directly, so a room that stays alive while Me turns null would invite a null reference there. The main player's exit is also what DestroyRoom is for, since it resets the host and quit flags as well. I therefore have RemovePlayer refuse the main player's id, change nothing and return false. Honouring the call and leaving a room without its owner would be a half state that nobody asks for.

DestroyRoom already carries the rule that the main player's character is never destroyed, along with the null check on map entries. RemovePlayer needs the same care, so I move that condition into a private DestroyCharacter and let both use it. One could argue that the early refusal makes the check redundant for a single removal. I keep it, because the map key and the id on the character's own RoleAttr are supplied separately, and destroying the main player's character over a mismatch would be a nasty failure.

Order matters inside RemovePlayer. I fetch the character first, take the entry out of the map, and only then destroy it. If destroying a character calls back into room code, that code no longer finds a dying character under this id. DestroyRoom keeps its present order: it loops over the values, then clears, because changing the map while enumerating it would throw.

Searching dancers first and then audience is written out twice, in Me and in UpdateTeamInfo. Both really ask for the record on whichever side it is, so I fold that into FindPlayerInfo. The order of the search stays dancers first, although after this change it can no longer decide between two records. It stays private: the lookup by id that names a side remains what other code calls, with the same signature.

There are consequences a caller will notice after a removal. The dancer's record is gone, so team totals built from the dancers no longer include that score. I think that is right for a list of who is present, but it deserves a comment, since someone may remove a player in the middle of a match and wonder why a total fell. Heart-beat marks belong to a team, not a role, so I leave them alone. A removed player also gets no team colour from a later UpdateTeamInfo, because a role id found in neither list is skipped.

The comments need attention too. The note on the two lists says every lookup must be told which list to search, which stops being true once a search over both exists. The overview at the top speaks only of updates that add or replace records, so it should also mention one player leaving and the one-record rule. The remark about the main player's character belongs with the shared destroy step.

Tests should pin down the switch in both directions: after it, the old side gives null, the new side gives the newest record, and the character is still found. For leaving, they should cover each combination of record and character, the returned value, a repeated call, and another player who stays untouched. One more case should remove the main player's id and check that the answer is false and Me is unchanged. Whatever handles the server's message about a departing player probably still has to call the new method, and that is separate work.

@@ -2,7 +2,10 @@
  * Holds the current dance room as static state: its settings and chosen song, dancers and audience
  * as RoomPlayer records in two separate lists, scene characters by role id, and the heart-beat
  * teams' marks. Server-driven updates add or replace records by role id or team, and lookups
- * search the lists by id or position. ResetRoom clears only match state between rounds.
+ * search the lists by id or position. A role id has at most one record across the two lists, so a
+ * player who changes sides moves from one list to the other. RemovePlayer takes one other player
+ * out of the room, record and character together, while everyone else stays.
+ * ResetRoom clears only match state between rounds.
  * DestroyRoom also destroys every character except the main player's, empties the player
  * collections and then calls ResetRoom. All of it is shared static state, so every caller sees and
  * changes the same room.
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Dancers and audience are kept apart. A record's RoleType picks its list when it is
-        /// added, and each lookup must be told which list to search.
+        /// added, and an older record of the same role id is dropped from whichever list held it,
+        /// so no role is ever in both. A lookup that takes a RoleRoomType searches only the list
+        /// it names; FindPlayerInfo searches both.
         /// </summary>
         private static List<RoomPlayer> s_Dancers = new List<RoomPlayer>();
         private static List<RoomPlayer> s_Audiences = new List<RoomPlayer>();
@@ -91,9 +96,8 @@
         /// </summary>
         public static RoomPlayer Me
         {
-            // Searches the dancers first, then the audience; null when the main player is in
-            // neither list.
-            get { return GetPlayerInfoByID(RoleRoomType.Dancer, CommonLogicData.MainPlayerID) ?? GetPlayerInfoByID(RoleRoomType.Audience, CommonLogicData.MainPlayerID); }
+            // Follows the main player to whichever side he is on; null when he is in neither list.
+            get { return FindPlayerInfo(CommonLogicData.MainPlayerID); }
         }
 
         /// <summary>
@@ -123,13 +127,18 @@
                 || ChoosedSongMode == SongMode.SuperOsu || ChoosedSongMode == SongMode.SuperAudition;
         }
 
+        /// <summary>
+        /// 加入玩家信息；已在房间里的玩家换成新的信息，也用于舞者和观众之间的切换
+        /// </summary>
         public static void AddPlayerInfo(RoomPlayer info)
         {
-            // RoleType picks the list, and any record there with the same RoleID is dropped first.
-            // Adding a player twice therefore keeps one record, the newer one, at the end of the
-            // list.
+            // RoleType picks the list the record goes to, but an older record with the same RoleID
+            // is dropped from both lists. Adding a player twice therefore keeps one record, the
+            // newer one, at the end of its list. Example: a dancer added again as audience is found
+            // only among the audience afterwards. His scene character is not touched, since he is
+            // still in the room.
             List<RoomPlayer> list = info.RoleType == RoleRoomType.Dancer ? s_Dancers : s_Audiences;
-            list.RemoveAll(delegate(RoomPlayer p) { return p.RoleID == info.RoleID; });
+            RemovePlayerInfo(info.RoleID);
             list.Add(info);
         }
 
@@ -138,6 +147,70 @@
             // The indexer replaces any character already stored for this id instead of throwing as
             // Add would.
             s_RoomPlayers[roleID] = player;
+        }
+
+        /// <summary>
+        /// 一个玩家离开房间：他的信息和场景中的角色一起清掉，房间里的其他人不变
+        /// </summary>
+        /// <returns>
+        /// True when a record or a character was held for the role id. False when neither was, and
+        /// always false for the main player, who leaves through DestroyRoom.
+        /// </returns>
+        public static bool RemovePlayer(uint roleID)
+        {
+            // A room without the main player makes no sense: Me would turn null while the room
+            // goes on. His own exit has to reset the room's settings too, which DestroyRoom does.
+            if (roleID == CommonLogicData.MainPlayerID)
+            {
+                return false;
+            }
+
+            // TeamMarkInfo is built from the dancers present, so the score of a dancer who leaves
+            // during a match no longer counts for his team. Heart-beat marks belong to a team and
+            // stay.
+            bool hadInfo = RemovePlayerInfo(roleID);
+
+            // A role can have a record without a character or the other way round, so the two are
+            // handled separately. The map entry goes first, so nothing finds the character by id
+            // while it is being destroyed.
+            PlayerBase player = GetRoomPlayerByID(roleID);
+            bool hadCharacter = s_RoomPlayers.Remove(roleID);
+            DestroyCharacter(player);
+
+            return hadInfo || hadCharacter;
+        }
+
+        /// <summary>
+        /// 从舞者和观众中清掉一个玩家的信息；原来有信息时为true
+        /// </summary>
+        private static bool RemovePlayerInfo(uint roleID)
+        {
+            // Both lists are always searched, so this does not depend on which side the caller
+            // believes the player is on.
+            int removed = s_Dancers.RemoveAll(delegate(RoomPlayer p) { return p.RoleID == roleID; });
+            removed += s_Audiences.RemoveAll(delegate(RoomPlayer p) { return p.RoleID == roleID; });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// 销毁一个场景中的角色；主角的角色除外
+        /// </summary>
+        private static void DestroyCharacter(PlayerBase player)
+        {
+            // AddRoomPlayer accepts null, so there may be nothing to destroy. The main player's
+            // character outlives the room: callers only drop the map's reference to it.
+            if (player != null && !CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
+            {
+                player.DestroyPlayerImmediate();
+            }
+        }
+
+        /// <summary>
+        /// 玩家的信息，不论他是舞者还是观众；不在房间里时为null
+        /// </summary>
+        private static RoomPlayer FindPlayerInfo(uint roleID)
+        {
+            return GetPlayerInfoByID(RoleRoomType.Dancer, roleID) ?? GetPlayerInfoByID(RoleRoomType.Audience, roleID);
         }
 
         public static RoomPlayer GetPlayerInfoByID(RoleRoomType roleType, uint roleID)
@@ -222,7 +295,7 @@
             {
                 // A role id found in neither list is skipped, and players the message does not
                 // name keep their previous team color.
-                RoomPlayer player = GetPlayerInfoByID(RoleRoomType.Dancer, teams[i].m_nRoleID) ?? GetPlayerInfoByID(RoleRoomType.Audience, teams[i].m_nRoleID);
+                RoomPlayer player = FindPlayerInfo(teams[i].m_nRoleID);
                 if (player != null)
                 {
                     player.TeamColor = teams[i].m_nTeam;
@@ -279,12 +352,9 @@
         {
             foreach (PlayerBase player in s_RoomPlayers.Values)
             {
-                // The main player's character is not destroyed; the Clear below only drops this
-                // map's reference to it.
-                if (player != null && !CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
-                {
-                    player.DestroyPlayerImmediate();
-                }
+                // Spares the main player's character; the Clear below only drops this map's
+                // reference to it.
+                DestroyCharacter(player);
             }
             // Cleared after the loop because clearing while enumerating Values would throw.
             s_RoomPlayers.Clear();
